P_ReplaceImg breaks on ordinary HTML. Any literal "$" in the text, such as a price, is treated as the start of a local file reference, so the surrounding text is lost and a bogus image link with BID=0 takes its place. A "file://localhost/" reference with no closing double quote throws instead of being returned. Only genuine, quoted references should be rewritten, and all other text should come back unchanged.

P_ReplaceImg finds local file references by replacing every "file://localhost/" with "$" and then splitting the text on "$". The split cannot tell the markers it inserted from dollar signs the author typed. Every "$" already in the HTML therefore starts a fake part. That part's text up to the next double quote is taken as an image path, and the text is dropped. P_NewImg finds no upload with that name and returns 0, yet a getImgData.aspx URL with BID=0 is still built and inserted. The second weakness is noted in the comment above the Substring call. A part with no double quote makes IndexOf return -1, so Substring throws ArgumentOutOfRangeException and the whole save fails.

Take the input `<p>Cost $5</p><img src="file://localhost/C:/a.jpg">`. Today the split gives three parts: "<p>Cost ", `5</p><img src="`, and `C:/a.jpg">`. The middle part becomes a fake image with imgpath `5</p><img src=`. The output is "<p>Cost " followed directly by a BID=0 URL numbered 1 + id. The "$5</p><img src=" text is gone, and the real image is numbered 2 + id. With the change, the text is split on the prefix string itself using the string[] overload of Split with StringSplitOptions.None. That yields `<p>Cost $5</p><img src="` and `C:/a.jpg">`. The dollar sign survives, and the only image is numbered 1 + id.

I prefer splitting on the prefix string over picking a rarer placeholder character. Any single character can appear in user HTML. The prefix is the very thing being searched for, so there is nothing left to collide with. This also removes the Replace step.

For a part without a closing quote, I compute the quote position once. When it is negative, I append the prefix and the part exactly as they came in and move to the next part. That returns text the method cannot interpret instead of throwing. Parts that are skipped this way should not use up image numbers. A separate counter n therefore advances only for references that are actually rewritten, and n + id replaces i + id in both the name passed to P_NewImg and the ImgID in the URL. The two must stay identical, because the stored name "DBRmtimgNo.<n>" is what the URL refers to. When every part is a real reference, n equals i, so today's numbering for well-formed input stays the same, and the comment about numbering after the existing DayBookImg rows stays true once it says n.

The Substring calls now reuse the stored quote index, so sPath still starts at the closing quote and keeps the rest of the markup. The comment about the ArgumentOutOfRangeException has to go, since that case is now handled. A test should cover HTML with a "$" and no references, which must come back identical. It should also cover the mixed example above, checking that exactly one URL is built and numbered 1 + id. Finally, `file://localhost/abc` with no quote must come back unchanged and must not throw.

@@ -142,30 +142,38 @@
 		public string P_ReplaceImg(string Postil, long DayBookID, HttpFileCollection FilesList)
 		{
 			string strobj = "file://localhost/";
-			Postil = Postil.Replace(strobj, "$");
-			string[] sPostil = Postil.Split("$".ToCharArray());
+			// Split on the reference prefix itself, so a literal "$" in the HTML stays text.
+			string[] sPostil = Postil.Split(new string[] { strobj }, StringSplitOptions.None);
 			string path = HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/file/";
 			string html = sPostil[0];
 			// New image numbers continue after the existing DayBookImg rows: with 2 stored, the
-			// first replaced image is numbered 3 (i = 1 plus 2).
+			// first replaced image is numbered 3 (n = 1 plus 2).
 			long id = this.P_Geti(DayBookID);
+			long n = 0;
 			for (int i = 1; i < sPostil.Length; i++)
 			{
-				// A part with no double quote makes IndexOf return -1, and Substring then throws
-				// ArgumentOutOfRangeException.
-				string imgpath = sPostil[i].Substring(0, sPostil[i].IndexOf("\""));
+				int quote = sPostil[i].IndexOf("\"");
+				// A reference with no closing double quote is not rewritten; it is put back
+				// unchanged, prefix included, and uses up no image number.
+				if (quote < 0)
+				{
+					html += strobj + sPostil[i];
+					continue;
+				}
+				n++;
+				string imgpath = sPostil[i].Substring(0, quote);
 				// The suffix is the file name's extension, or empty when the file name has none.
 				string suffix = System.IO.Path.GetExtension(imgpath);
 				//保存图片
 				string DBImgId,sPath,strImg;
 				// P_NewImg returns 0 when no upload matches the path, and the URL is still built,
 				// with BID=0.
-				int ImgNo = this.P_NewImg(FilesList, imgpath, DayBookID, suffix, (i + id).ToString());
+				int ImgNo = this.P_NewImg(FilesList, imgpath, DayBookID, suffix, (n + id).ToString());
 				DBImgId = ImgNo.ToString();
-				sPath = sPostil[i].Substring(sPostil[i].IndexOf("\""));
+				sPath = sPostil[i].Substring(quote);
 				// The ImgID text "DBRmtimgNo.<n>" is the same name P_NewImg stores the image
 				// under; sPath keeps the closing quote and the rest of the original markup.
-				strImg = path + "getImgData.aspx?dayBookID=" + DayBookID.ToString() + "&BID=" + DBImgId + "&Xtype=ReadDBImg&ImgID=DBRmtimgNo." + (i + id).ToString() + sPath;
+				strImg = path + "getImgData.aspx?dayBookID=" + DayBookID.ToString() + "&BID=" + DBImgId + "&Xtype=ReadDBImg&ImgID=DBRmtimgNo." + (n + id).ToString() + sPath;
 				html += strImg;
 			}
 			return html;
